Once a RectTransform is handed to the view-area adjustment, it is tracked forever. A screen that is torn down or swapped leaves its header behind, and later orientation events keep resizing it even after it is destroyed. Callers need a way to stop tracking a target.

AdjustViewArea keeps every registered AdjustmentTarget in targetList, and the comment on that field says entries are only ever added. AdjustTargets runs over the whole list on each screen event and passes each target's rectTransform to AdjustViewAreaHeight or AdjustViewAreaWidth. Screen stages and skins register their header transforms through AddTarget. Nothing lets them unregister. Say a stage registers its header, the stage is destroyed, and the device then rotates. Today the loop still reaches that entry, and AdjustViewAreaHeight reads offsetMax from a destroyed transform before it gets to SetSizeWithCurrentAnchors. That probably throws, and it stops the loop before the remaining targets are adjusted. If the transform is still alive but no longer on screen, it keeps picking up orientation deltas that nobody wants.

What is missing is a public removal that mirrors AddTarget. I key it on the RectTransform, because that is the handle callers already hold. AdjustmentTarget is created inside AddTarget and never returned, so callers have no other handle. Using List.RemoveAll with a match on target.rectTransform drops every entry for that transform. This covers a transform that was registered twice, for example once for Height and once for Width. The method returns whether anything was removed, so a caller can tell when it passed a transform that was never registered. I considered a variant that also undoes the offsets already applied. That would need a negated ViewAreaOffset, and the only operation this file uses on that type is subtraction. It would also have to know which orientation was applied last. So removal only stops future adjustment and leaves the current geometry alone, and the doc comment says so.

Unity's overloaded equality means a destroyed transform still matches its own reference, so removing after destruction works. An edge case worth documenting: if the same transform is later added again, it starts with isFirstAdjust set. It would then get the full orientation offset on top of the one it already carries. The targetList comment has to change, since its claim about add-only entries becomes false.

A test should register a header and call RemoveTarget, which should return true. A second call should return false. After an event fires, the removed transform's sizeDelta should be unchanged, while other targets still receive viewAreaOffsetPortrait on their first adjustment.

@@ -19,7 +19,8 @@
 	public class AdjustViewArea : UnitUseCase<IScreenDomain>
 	{
 		/// <summary>
-		/// Every registered target, adjusted again on each event. Entries are only ever added here.
+		/// Every registered target, adjusted again on each event. Entries are added by AddTarget and
+		/// dropped by RemoveTarget.
 		/// </summary>
 		protected List<AdjustmentTarget> targetList;
 		/// <summary>
@@ -79,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops adjusting every target registered for the given RectTransform. Offsets already
+		/// applied stay on the RectTransform and are not undone, so adding the same RectTransform
+		/// again would apply the full offset on top of them. Returns true if any target was removed.
+		/// </summary>
+		public bool RemoveTarget(RectTransform rectTransform)
+		{
+			int removedCount = targetList.RemoveAll(target => target.rectTransform == rectTransform);
+			return removedCount > 0;
+		}
+
 		private void AdjustTargets(object sender, AdjustScreenEventArgs args)
 		{
 			// Stored first because CalcViewAreaOffset and later AddTarget calls depend on the
